Assigning NaN to SL_DK or GIA_GC when the property already holds NaN still sends both the changing and the changed notification, every time, although nothing has changed. Null assigned over null sends nothing, so the two kinds of "no number" behave differently. Assigning a value the row already holds should be silent for all six properties, NaN included. The rule is also written out six times, once per setter; it should live in one place so that the properties cannot drift apart. Property names, notification names, their order and the stored values must stay as they are.

Each of the six setters does the same job by hand. It compares the backing field with the incoming value using !=, and when they differ it calls SendPropertyChanging with the property name, writes the field, and calls SendPropertyChanged with the same name. Only the field and the name string vary from one property to the next.

For the four string properties that comparison is right, because string inequality compares contents and handles null. The trouble is in SL_DK and GIA_GC, which are double?. There the compiler uses the lifted != operator, and when both operands have a value it falls back to the plain double comparison. NaN is unequal to everything under that comparison, including another NaN.

The comment above SL_DK already admits this: NaN over NaN raises both notifications every time, while null over null raises none. GIA_GC has the same type and the same condition, so it behaves the same way, but it carries no such comment. I would rather remove the oddity than document it in a second place.

A concrete case makes it plain. Take a new row where SL_DK is null and assign double.NaN three times. Today the first assignment sees null against NaN, which differ, so both calls go out. The second and third see NaN against NaN, != says they differ, and both calls go out again. That is six calls for one real change. With the new rule the first assignment still sends its two calls, and the other two send none.

An ordinary number shows that nothing else moves. If GIA_GC holds 12.5 and receives 12.5, the present condition is false and nothing is sent; the new check finds the values equal and also returns early. If it then receives 13, both versions call SendPropertyChanging with "GIA_GC", store 13, and call SendPropertyChanged with "GIA_GC".

The narrowest fix would be a double.IsNaN test in the two numeric setters. That works, but it makes those two conditions longer and different from the other four, and it leaves six copies of the notification sequence. The defect exists in two places precisely because the sequence is copied, so I want one method that owns the comparison, the two calls and the write, with each setter reduced to a single call to it.

That method, StoreIfChanged, is generic, because the fields are of two types, string and double?. For the comparison I use EqualityComparer<T>.Default. For double? it treats two nulls as equal, null and a number as different, and otherwise relies on double.Equals, which is defined to return true for two NaN values. For string it uses the ordinary ordinal equality, which is also what != uses. The static object.Equals would give the same answers, but it would box the numbers on every assignment for no benefit.

The one other odd pair of doubles is zero and negative zero. The != operator treats them as equal, so today assigning -0.0 over 0.0 stores nothing and sends nothing. double.Equals also treats them as equal, so this stays as it is. NaN over NaN is therefore the only input for which the outcome changes. NaN values with different bit patterns also count as equal, which suits a check that asks whether the number has changed.

Order matters as much as the comparison. At present the field still holds the old value while SendPropertyChanging runs and holds the new one by the time SendPropertyChanged runs. Passing the backing field by ref keeps that, because the write happens inside the method between the two calls. If SendPropertyChanging throws, the field is still untouched, exactly as now. Code that reads the property from within either call gets the same value it gets today.

The property names stay as string literals at each setter. The compiler could supply them through a caller-name attribute, or nameof could tie them to the member, but both depend on a framework or language version that this code gives no sign of requiring. Since the literals are passed unchanged, every subscriber that filters on a name such as "MA_LOAISP" keeps matching.

I considered putting the method in ViewBase, since other view classes probably have setters of the same shape. That would reach well beyond this row type, and I would have to check what ViewBase and its other subclasses already define. A private method here solves the problem without adding anything to the type's public surface, and it can be moved up later if the other classes want it.

For callers, the context exposes this type as DBView<V1_GC_DLOAISPGC> through GetView, and that keeps compiling because the class, its public properties and their types do not change. The one difference anyone can notice is the missing pair of notifications when NaN is assigned over NaN. A listener that relied on that repeat as a refresh signal would lose it, but I think that is unlikely, since null never gave such a signal.

The comments have to follow the code. The summary above SL_DK describes behaviour that will no longer exist, so it goes, and the explanation of NaN moves to the shared method, where it covers both numeric properties. The header says that setters store a value only when it differs; it should name the method that does this and state that NaN counts as equal to NaN. The comparer also needs a using directive for System.Collections.Generic ahead of the namespace.

A test should record the calls made through the two notification methods along with the property's value at each one. For SL_DK and GIA_GC it should check null to NaN (one pair), NaN to NaN (none), NaN to null (one pair) and NaN to 1 (one pair). For each of the six properties it should check that a real change gives one changing call with the old value still readable, then one changed call with the new value readable, both carrying that property's own name. That last check matters most here, because a wrong field or literal in one of the six calls would still compile.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the V1_GC_DLOAISPGC source as six properties and builds the SELECT text that
- * reads it. Setters store a value only when it differs, and they call SendPropertyChanging before
- * the write and SendPropertyChanged after it. The SelectStatement overloads chain from the
- * one-argument form to the two-argument form to the three-argument form, and the two-argument form
- * supplies the column list.
+ * reads it. Every setter goes through StoreIfChanged, which stores a value only when it differs,
+ * counting NaN as equal to NaN, and calls SendPropertyChanging before the write and
+ * SendPropertyChanged after it. The SelectStatement overloads chain from the one-argument form to
+ * the two-argument form to the three-argument form, and the two-argument form supplies the column
+ * list.
  */
+using System.Collections.Generic;
+
 namespace VELBEVIK
 {
     public class V1_GC_DLOAISPGC : ViewBase
@@ -34,94 +37,63 @@
 
         public string HD_ID
         {
-            set
-            {
-                if (m_HD_ID != value)
-                {
-                    this.SendPropertyChanging("HD_ID");
-                    m_HD_ID = value;
-                    this.SendPropertyChanged("HD_ID");
-                }
-            }
+            set { StoreIfChanged(ref m_HD_ID, value, "HD_ID"); }
             get{ return m_HD_ID;}
         }
 
         public string MA_LOAISP
         {
-            set
-            {
-                if (m_MA_LOAISP != value)
-                {
-                    this.SendPropertyChanging("MA_LOAISP");
-                    m_MA_LOAISP = value;
-                    this.SendPropertyChanged("MA_LOAISP");
-                }
-            }
+            set { StoreIfChanged(ref m_MA_LOAISP, value, "MA_LOAISP"); }
             get{ return m_MA_LOAISP;}
         }
 
         public string TEN_LOAISP
         {
-            set
-            {
-                if (m_TEN_LOAISP != value)
-                {
-                    this.SendPropertyChanging("TEN_LOAISP");
-                    m_TEN_LOAISP = value;
-                    this.SendPropertyChanged("TEN_LOAISP");
-                }
-            }
+            set { StoreIfChanged(ref m_TEN_LOAISP, value, "TEN_LOAISP"); }
             get{ return m_TEN_LOAISP;}
         }
 
-        /// <summary>
-        /// double? uses the lifted != operator, under which NaN never equals itself. Assigning NaN
-        /// while the field already holds NaN therefore raises both notifications every time, while
-        /// null to null raises none.
-        /// </summary>
         public double? SL_DK
         {
-            set
-            {
-                if (m_SL_DK != value)
-                {
-                    this.SendPropertyChanging("SL_DK");
-                    m_SL_DK = value;
-                    this.SendPropertyChanged("SL_DK");
-                }
-            }
+            set { StoreIfChanged(ref m_SL_DK, value, "SL_DK"); }
             get{ return m_SL_DK;}
         }
 
         public double? GIA_GC
         {
-            set
-            {
-                if (m_GIA_GC != value)
-                {
-                    this.SendPropertyChanging("GIA_GC");
-                    m_GIA_GC = value;
-                    this.SendPropertyChanged("GIA_GC");
-                }
-            }
+            set { StoreIfChanged(ref m_GIA_GC, value, "GIA_GC"); }
             get{ return m_GIA_GC;}
         }
 
         public string PK_IDBS
         {
-            set
-            {
-                if (m_PK_IDBS != value)
-                {
-                    this.SendPropertyChanging("PK_IDBS");
-                    m_PK_IDBS = value;
-                    this.SendPropertyChanged("PK_IDBS");
-                }
-            }
+            set { StoreIfChanged(ref m_PK_IDBS, value, "PK_IDBS"); }
             get{ return m_PK_IDBS;}
         }
 		#endregion
 		#region Methods
+
+        /// <summary>
+        /// Stores value in field and sends both notifications for propertyName, or does nothing when
+        /// the two are already equal. EqualityComparer treats NaN as equal to NaN, which the lifted
+        /// != operator on double? does not, so a repeated NaN sends nothing. For strings, null and
+        /// all other numbers it agrees with !=.
+        /// </summary>
+        /// <remarks>
+        /// The field is passed by ref so that the write falls between the two calls: the old value is
+        /// still readable during SendPropertyChanging, the new one during SendPropertyChanged.
+        /// </remarks>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Adds WHERE and ORDER BY only for non-empty text and inserts every fragment as given. The
